The createUser job spells out how its reply is parsed in two separate places, so a change to one can silently miss the other. Its constructor also buries the list of posted fields among the job's wiring. State the reply parsing once and keep the request body readable as a unit. Posted fields, their order, callbacks and returned results must stay exactly as they are.

The createUser job has two ways to hand out its reply. Success parses json into a createUserResponse, calls update on it and passes it to del_success together with error. GetResponse parses the same json into the same type and returns it as an ApiStructBase. The expression ParseResponse<createUserResponse>(json) therefore stands in both, and nothing ties the two together: if the reply type or the way it is read changes, both have to be found. The constructor has a milder form of the same trouble. It fetches param, posts five fields with a blank line between each, and stores func, so what the server receives is mixed with what the job needs for itself.

I want one private method that parses the reply and one that fills the body. The obvious shortcut for the first is to have Success call GetResponse, but that returns ApiStructBase, so Success would need a cast to reach the type del_success expects. GetResponse is also an override that a subclass could replace again, and Success would then quietly start following that replacement. A private typed method avoids both.

The one difference between the two paths has to survive: Success calls update and GetResponse does not. I keep update out of the shared method and say so in its comment, because moving it in would change what a GetResponse caller receives. For the body, I considered looping over name and value pairs, but os is an int while the other four fields are strings. A loop would force them into one type, which might pick another addPostParam overload or format the number differently. Five plain calls in a method of their own keep each argument's type.

Take a request with uuid "u-1", name "Ann", os 1, version "1.0" and term_name "phone". Today the constructor posts uuid, name, os, version and term_name in that order, with os passed as the int 1. Afterwards it makes the same five calls with the same arguments, just through the new method, which runs after param is set and before del_success is stored. For a reply such as {"result":0,"auth_id":"a1"}, Success today hands the delegate a parsed createUserResponse on which update has run, presumably with auth_id "a1", while GetResponse returns a freshly parsed one without update. Both still hold, and each call still parses json anew rather than sharing an object.

A null request still fails at the first field read, after param has been assigned. Both new methods are private, so no signature that other code might use moves. A test should pin the five posted names, their order and the int type of os, then check that Success runs update before the delegate and that GetResponse leaves it uncalled. I still have to check that the base class has no members with the names I pick; specific names make a clash unlikely.

@@ -53,15 +53,7 @@
 		{
 			param = GetJobParam;
 
-			param.addPostParam("uuid",req.uuid);
-
-			param.addPostParam("name",req.name);
-
-			param.addPostParam("os",req.os);
-
-			param.addPostParam("version",req.version);
-
-			param.addPostParam("term_name",req.term_name);
+			AddCreateUserParams(req);
 	
 			del_success = func;
 		}
@@ -72,7 +64,7 @@
 		{
 			base.Success(www_);
 
-			createUserResponse response = ParseResponse<createUserResponse>(json);
+			createUserResponse response = ParseCreateUserResponse();
 
 			response.update();
 
@@ -80,6 +72,26 @@
 		}
 
 		override public ApiStructBase GetResponse()
+		{
+			return ParseCreateUserResponse();
+		}
+
+		/// <summary>
+		/// Fills the post body with the five request fields. param must be set before this is called.
+		/// </summary>
+		private void AddCreateUserParams(createUserRequest req)
+		{
+			param.addPostParam("uuid",req.uuid);
+			param.addPostParam("name",req.name);
+			param.addPostParam("os",req.os);
+			param.addPostParam("version",req.version);
+			param.addPostParam("term_name",req.term_name);
+		}
+
+		/// <summary>
+		/// Only parses json. Calling update is left to Success, GetResponse returns the result without it.
+		/// </summary>
+		private createUserResponse ParseCreateUserResponse()
 		{
 			return ParseResponse<createUserResponse>(json);
 		}
